The mirror actions in the file server properties dialog (catch-up to a mirror, catch-up from a mirror, and mirror now) work from the server settings as last applied. If someone has edited a tab and not saved yet, the action starts without those edits and says nothing about it. Before any of the three starts, the dialog should tell the user which tabs hold unsaved changes and let them go on or back out. Backing out must start nothing and leave the edits in place. With no unsaved changes, everything should work as it does today.

The dialog's pages hold the user's edits in their widgets and compare them against one shared info object. The header comment describes the sequence: SaveProperties collects the changed keys with test false, and SaveChanges then sends info and those keys onwards. Until that happens, an edit exists only on the page. The three mirror methods do not take this into account. Each one checks that its event has a subscriber and then hands info straight over.

So the gap is one of timing. A user can change a value on the Mirror Throttle tab, move to Mirror To and start a catch-up there. The subscriber receives info without the new value, and nothing on screen says so. For a catch-up this matters, because it is probably a long copy that is awkward to repeat with the right settings. MirrorToCatchup and MirrorFromCatchup are both called from their pages with a directory typed on the same page, so having edits pending at that moment is quite natural.

The dialog already has most of what it needs to notice this. InfoHasChanged asks every page, with test true, to append its differing keys to a throwaway list, and reports whether the list ends up non-empty. That answers whether something is pending but not where. All pages write into the same list, so once the calls are done there is no telling which tab a key came from.

I want the question to name the tabs, because a bare warning would send the user hunting through five of them. The titles exist today only as literals inside the Label constructors. Repeating them in a second place would let the message drift away from the tabs, so I register each page once, with its title and its check together, and build the tab from that same registration. A small private helper, AddTab, does both jobs.

The check is stored as a delegate taking the key list, and each lambda calls UpdateChanges on its page with true. The constructor holds the pages under five different types, and I would have to confirm whether they share a base that declares UpdateChanges. The lambdas make that irrelevant and repeat the very calls InfoHasChanged makes now. I write System.Action in full, since the Gtk namespace has an Action type of its own and the file already qualifies System.EventArgs the same way.

ChangedPageTitles then walks the registrations and gives every page a fresh list. A page whose list comes back with at least one key contributes its title, in tab order. InfoHasChanged can rest on this, returning true when there is at least one title. Its answer stays the same: any page reporting a difference made the shared list non-empty before, and now it makes the title list non-empty. The bindings page, which is currently asked twice in that method, is asked once.

Take a case where only the Bindings page differs, by one key. Today InfoHasChanged passes the shared list to that page twice, so the list ends with one or two entries depending on whether the page skips duplicates, and the method returns true. With the new lines the title list is just Bindings, its count is 1, and the method again returns true. With no differences anywhere, both versions see a count of 0 and return false.

Now take edits on Mirror To and Mirror Throttle followed by a request to catch up to the mirror. Today the subscriber is called at once. With the change a question appears first: "There are unsaved changes on these tabs: Mirror To, Mirror Throttle.", and after a blank line, "The mirror catch-up will not use them. Continue anyway?" Yes continues into the existing code. Any other response, including closing the box, counts as a refusal, because only ResponseType.Yes returns true. I make No the default response so that a stray Enter does not start a copy.

I considered saving the pending edits automatically before starting the action. That would turn a mirror button into a save button and would also push out edits on HSM or Bindings that the user may still be thinking about. It would bring in the failure handling of SaveChanges as well. Refusing outright while edits are pending is too strict in the other direction, since an unrelated binding edit is no reason to block a mirror run. Asking keeps the decision with the person who knows which edits matter.

I also considered asking only the pages that belong to the action, for example only Mirror From for a catch-up from the mirror. That would rest on a guess about which parts of info the subscribers read, and all three of them get the whole object. Naming every tab with pending edits is accurate whatever they read, and the names let the user dismiss an irrelevant one at a glance.

The order inside each condition matters. The null check on the event stays first, so without a subscriber the method does nothing, exactly as now, and no pointless question is shown. Only with a subscriber does the confirmation run. On refusal the method falls through its if block: no event is raised, no success or failure message appears, and in MirrorToCatchup the mirroring checkbox and info.MirroringEnabled are not touched. The edits remain on their pages because the checks run with test true.

One state deserves a thought: a save that failed. SaveProperties has by then run with test false, so the pages have probably already written their values into info, and the keys simply wait in changedKeys. The pages then match info and no question appears. That fits the wording, since the info handed to the mirror action does carry those values. I therefore leave changedKeys out of the check and do not mix two different meanings of unsaved.

For the box itself I use Gtk's MessageDialog directly, with Toplevel as Window for the parent, as the neighbouring messages do. The text goes in as a format string with two arguments, the joined titles and a short phrase for the action. Those phrases and the tab titles are fixed strings in this class, without markup characters, so nothing a user types reaches the label. The box is destroyed as soon as its response has been read. The header comment needs a sentence too, since it describes the mirror methods as simply forwarding requests.

A test should pin down four things. With no edits, each of the three methods raises its event without a question. With an edit on one page, the question names exactly that tab, and edits on several pages are listed in tab order. Answering No raises no event and leaves InfoHasChanged true, while answering Yes raises the event once with the same info and directory as before. Finally, the tabs must keep their present titles and order, from Mirror To through to Bindings, because they are now built through the helper.

@@ -4,7 +4,8 @@
  * changedKeys with test false. SaveChanges then passes info and those keys to the SaveInfoEvent
  * subscriber and clears them on success, so SaveProperties must run first. InfoHasChanged asks the
  * pages with test true to detect pending edits. The mirror methods forward requests to event
- * subscribers and show their cause strings in message dialogs.
+ * subscribers and show their cause strings in message dialogs. Since they hand over info without
+ * the pending edits, they first name the tabs that have some and ask whether to continue.
  */
 using System.Collections.Generic;
 using Gtk;
@@ -38,6 +39,11 @@
         public readonly FileServerMirrorThrottlePage mirrorThrottlePage;
         private readonly FileServerMirrorToPage mirrorToPage;
         private readonly FileServerHsmPage hsmPage;
+        /// <summary>
+        /// One entry per tab, in tab order: the tab's title, and a check that appends the keys of
+        /// the page's pending edits to the given list without applying them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, System.Action<List<string>>>> pageChecks;
 
 	    public FileServerPropertiesDialog(string title, Window owner, StorageServerInfo info) : base(title, owner)
 		{
@@ -49,15 +55,27 @@
 			mirrorThrottlePage = new FileServerMirrorThrottlePage(this, info) {BorderWidth = 5};
             mirrorFromPage = new FileServerMirrorFromPage(this, info) { BorderWidth = 5 };
             hsmPage = new FileServerHsmPage(this, info) { BorderWidth = 5 };
-			notebook.AppendPage(mirrorToPage, new Label("Mirror To"));
-            notebook.AppendPage(mirrorThrottlePage, new Label("Mirror Throttle"));
-            notebook.AppendPage(mirrorFromPage, new Label("Mirror From"));
-			notebook.AppendPage(hsmPage, new Label("HSM"));
-            notebook.AppendPage(bindingsPage, new Label("Bindings"));
+
+			pageChecks = new List<KeyValuePair<string, System.Action<List<string>>>>();
+			AddTab("Mirror To", mirrorToPage, keys => mirrorToPage.UpdateChanges(keys, true));
+			AddTab("Mirror Throttle", mirrorThrottlePage, keys => mirrorThrottlePage.UpdateChanges(keys, true));
+			AddTab("Mirror From", mirrorFromPage, keys => mirrorFromPage.UpdateChanges(keys, true));
+			AddTab("HSM", hsmPage, keys => hsmPage.UpdateChanges(keys, true));
+			AddTab("Bindings", bindingsPage, keys => bindingsPage.UpdateChanges(keys, true));
 		    notebook.SwitchPage += NotebookOnSwitchPage;
 			
 			Setup();
 		}
+
+        /// <summary>
+        /// Appends the page as a tab and remembers its title together with its check, so that
+        /// pending edits can be reported under the title the user sees.
+        /// </summary>
+        private void AddTab(string title, Widget page, System.Action<List<string>> check)
+        {
+            notebook.AppendPage(page, new Label(title));
+            pageChecks.Add(new KeyValuePair<string, System.Action<List<string>>>(title, check));
+        }
 
         private void NotebookOnSwitchPage(object o, SwitchPageArgs args)
         {
@@ -130,17 +148,47 @@
 		
 		public bool InfoHasChanged()
 		{
-			// A throwaway list keeps changedKeys untouched, and the result is true when any page
-			// reports a difference.
-			var tmpChangedKeys = new List<string>();
-			bindingsPage.UpdateChanges(tmpChangedKeys, true);
-			mirrorToPage.UpdateChanges(tmpChangedKeys, true);
-			mirrorThrottlePage.UpdateChanges(tmpChangedKeys, true);
-			mirrorFromPage.UpdateChanges(tmpChangedKeys, true);
-			bindingsPage.UpdateChanges(tmpChangedKeys, true);
-            hsmPage.UpdateChanges(tmpChangedKeys, true);
-			
-			return tmpChangedKeys.Count > 0;
+			// The result is true when any page reports a difference.
+			return ChangedPageTitles().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the titles of the tabs whose pages have pending edits, in tab order.
+		/// </summary>
+		private List<string> ChangedPageTitles()
+		{
+			var titles = new List<string>();
+			foreach (var pageCheck in pageChecks)
+			{
+				// A throwaway list per page keeps changedKeys untouched and tells which page the
+				// keys came from.
+				var pageKeys = new List<string>();
+				pageCheck.Value(pageKeys);
+				if (pageKeys.Count > 0) titles.Add(pageCheck.Key);
+			}
+
+			return titles;
+		}
+
+		/// <summary>
+		/// Asks whether to start an action that will not see the pending edits. Returns true
+		/// without asking when there are none.
+		/// </summary>
+		private bool ConfirmWithoutPendingEdits(string action)
+		{
+			var titles = ChangedPageTitles();
+			if (titles.Count == 0) return true;
+
+			var confirmDialog = new MessageDialog(Toplevel as Window, DialogFlags.Modal,
+				MessageType.Question, ButtonsType.YesNo,
+				"There are unsaved changes on these tabs: {0}.\n\n{1} will not use them. Continue anyway?",
+				string.Join(", ", titles.ToArray()), action);
+			confirmDialog.DefaultResponse = ResponseType.No;
+			var response = (ResponseType)confirmDialog.Run();
+			confirmDialog.Destroy();
+
+			// Closing the box without an answer counts as No.
+			return response == ResponseType.Yes;
 		}
 		
 		public bool SaveChanges()
@@ -166,7 +214,7 @@
 		
 		public void MirrorToCatchup(string mirrorCatchupDestDir)
 		{
-			if (MirrorToCatchupStart != null)
+			if (MirrorToCatchupStart != null && ConfirmWithoutPendingEdits("The mirror catch-up"))
 			{
 				string cause;
 				if (MirrorToCatchupStart(info, mirrorCatchupDestDir, out cause))
@@ -185,7 +233,7 @@
 		
 		public void MirrorNow()
 		{
-			if (MirrorNowStart != null)
+			if (MirrorNowStart != null && ConfirmWithoutPendingEdits("The mirror run"))
 			{
 				string cause;
 				// Only failure is reported; a successful start shows nothing.
@@ -196,7 +244,7 @@
 		
 		public void MirrorFromCatchup(string mirrorCatchupDestDir)
 		{
-			if (MirrorFromCatchupStart != null)
+			if (MirrorFromCatchupStart != null && ConfirmWithoutPendingEdits("The mirror catch-up"))
 			{
 				string cause;
 				// Unlike MirrorToCatchup, a successful start leaves the mirroring settings as they
